With the roster open, every refresh throws away all player rows and creates them again, even when only one mute label differs. The button a master client is pressing disappears under their finger, and one mute press can replace the whole list more than once.

A player's row should stay in place for as long as that player is in the room. Mute changes should show up on the existing row, a newcomer should gain a row, and someone who leaves should lose only theirs. Order, labels, icons and button behaviour stay as they are.

UpdatePlayerList currently treats the roster as disposable. It walks the children of playerListContainer, keeps MuteAll, UnmuteAll and CloseButton, and destroys everything else. It then instantiates playerListItemPrefab once per entry in PhotonNetwork.PlayerList, fills in the labels and attaches fresh handlers. Nothing connects a row to the player it stands for, so the method cannot tell a row that is still right from one that is stale.

That would be tolerable if refreshes were rare, but they are not. The mute RPCs refresh the list on every client, the room callbacks do it too, and each button handler calls UpdatePlayerList again after its own action. Most of those calls alter nothing about who is in the room. They change one label, or nothing at all.

The worst case is the mute press itself. The handler sits on a PressableButtonHoloLens2 inside the row, and it ends by calling the method that destroys that row. On a hand-tracked button the finger is still pushed in at that moment, so the button loses its pressed state and a new one takes its place. I expect this to feel like flicker at best, and it probably confuses touch tracking now and then.

Take actors 1, 2 and 3 with the container open, nobody muted, and the master at actor 1 pressing mute for actor 2. The RPC goes out with RpcTarget.AllBuffered, which PUN also runs locally straight away, and its handler refreshes the list once it has applied the mute. Then the press handler refreshes again. Under the present lines that makes two full passes and six instantiated rows, all to turn one "Unmuted" into "Muted".

With rows that persist, the same press instantiates nothing. Both passes find actors 1, 2 and 3 already tracked and write their texts again. Actor 2's row goes from "Unmuted" with Icon 47 to "Muted" with Icon 46 on the very object that was pressed, and the other two rows receive the values they already had.

The key for a row should be the actor number. The mute dictionary already uses it, and both button handlers need it and nothing else. So I keep a playerRows dictionary from actor number to row object, as an instance field, because the rows belong to this manager's container. Making it static like playerMuteStatus would risk holding destroyed objects after a scene load.

A smaller fix would be to drop the extra UpdatePlayerList calls from the button handlers. That halves the work for a mute press but still destroys the pressed row when the RPC refreshes the list, so the real problem stays. Another route is to give the mute RPCs their own path to a single label. Then the label logic lives in two places, and joins and departures still replace everybody's row. Matching rows to players in the one method every caller already uses covers all cases.

The order inside UpdatePlayerList matters. I read the player list first and let ForgetDepartedRows drop the tracking for anyone missing from it. The loop over the children then destroys whatever is neither a fixed control nor a tracked row. This keeps destruction in one place, and it still clears any stray child that was sitting in the container beforehand, just as today.

If actor 2 leaves a room of 1, 2 and 3, the list becomes 1 and 3. Today all three rows are destroyed and two new ones are made. With the new lines, ForgetDepartedRows starts from the keys 1, 2 and 3, strikes out 1 and 3, and forgets only 2. The child loop destroys that one row, and the rows for 1 and 3 survive with their handlers intact.

Handlers need care once rows live longer. If I attached them on every refresh, a kept row would collect one more mute handler each time, and two toggles from a single press would cancel out. So CreatePlayerRow attaches them exactly once, when the row is instantiated. They capture only the actor number, and their bodies stay as they are, including the master client check.

Actor numbers can be reused when the client moves to another room, so a row tracked for actor 2 could later stand for somebody else. That is harmless as long as nothing personal is fixed at creation. For that reason the nickname, the icon and the mute text are all written on every pass rather than in CreatePlayerRow. The handlers remain right as well, since they address whoever holds that number now.

Position in the container is the other thing that fresh instantiation gave for free: new rows always landed after the fixed controls, in PlayerList order. A returning player could appear in the middle of that list while their new row goes to the end. Calling SetAsLastSibling on each row while walking the list reproduces the same order. The relayout one frame later stays, because Destroy is still deferred and a departed row must be gone before the grid is computed.

Callers see no difference in the interface. The scene setup assigns playerListItemPrefab and playerListContainer, then opens and closes the list through IsToggled, and the socket controller calls MuteAllPlayers; none of those signatures move. While the container is hidden the method returns before it touches the tracking, so joins and departures during that time are reconciled the next time it runs with the list open. A few comments that speak of rebuilding need to say refreshing instead.

A test should open the list with three players, keep references to the row objects, store a mute for one and refresh twice. It should find the same three objects, with "Muted" on exactly one. It should then take a player away and check that only that row is destroyed, and add one and check that the new row comes last. Finally, pressing mute after several refreshes must send a single ToggleMute, which is what would catch stacked handlers.

@@ -2,9 +2,10 @@
  * Keeps a networked player roster with per-player mute and kick controls, and only the master
  * client's button presses send anything. Mute state lives in a static dictionary keyed by actor
  * number. The ToggleMute and UpdateMuteStatus RPCs change it on every client, mute the matching
- * avatar's AudioSource and refresh the list. UpdatePlayerList rebuilds the rows from
- * PhotonNetwork.PlayerList, and a grid relayout follows one frame later. Room callbacks rebuild
- * the list, push stored mute values to newcomers and drop players who leave.
+ * avatar's AudioSource and refresh the list. UpdatePlayerList matches the rows to
+ * PhotonNetwork.PlayerList, keeping one row per actor number, and a grid relayout follows one
+ * frame later. Room callbacks refresh the list, push stored mute values to newcomers and drop
+ * players who leave.
  */
 using Microsoft.MixedReality.Toolkit.UI;
 using Photon.Pun;
@@ -28,6 +29,9 @@
     // Mikrofonu kapatma durumlarını takip etmek için sözlük
     private static Dictionary<int, bool> playerMuteStatus = new Dictionary<int, bool>();
 
+    // The row shown for each actor number; a row lives as long as its player is in the room.
+    private readonly Dictionary<int, GameObject> playerRows = new Dictionary<int, GameObject>();
+
     void Awake()
     {
         if (Instance == null)
@@ -195,9 +199,13 @@
             return;
         }
 
+        // Departed players are forgotten first, so the loop below finds their rows untracked.
+        Player[] players = PhotonNetwork.PlayerList;
+        ForgetDepartedRows(players);
+
         // The MuteAll and UnmuteAll rows are kept, with their listeners cleared and re-added so
-        // repeated builds never stack handlers. CloseButton is kept untouched, and every other
-        // child, meaning the old player rows, is destroyed.
+        // repeated builds never stack handlers. CloseButton and the rows in playerRows are kept
+        // untouched, and every other child is destroyed.
         foreach (Transform child in playerListContainer.transform)
         {
             if (child.name == "MuteAll")
@@ -214,63 +222,74 @@
                 pressableButton.ButtonPressed.RemoveAllListeners();
                 pressableButton.ButtonPressed.AddListener(() => { MuteAllPlayers(false); UpdatePlayerList(); });
             }
-            else if (child.name != "CloseButton")
+            else if (child.name != "CloseButton" && !playerRows.ContainsValue(child.gameObject))
             {
                 Destroy(child.gameObject);
             }
         }
 
-        Player[] players = PhotonNetwork.PlayerList;
         foreach (Player player in players)
         {
+            if (!playerRows.TryGetValue(player.ActorNumber, out GameObject playerListItem))
+            {
+                playerListItem = CreatePlayerRow(player.ActorNumber);
+                playerRows[player.ActorNumber] = playerListItem;
+            }
+
             // For each player, a stored true shows "Muted" with Icon 46; false or no entry shows
-            // "Unmuted" with Icon 47.
-            GameObject playerListItem = Instantiate(playerListItemPrefab, playerListContainer.transform);
-            string MuteStatus = "";
-            if (playerMuteStatus.TryGetValue(player.ActorNumber, out bool isMuted))
-            {
-                MuteStatus = "Unmuted";
-                playerListItem.transform.Find("MuteButton").GetComponent<ButtonConfigHelper>().SetCharIconByName("Icon 47");
-                playerListItem.transform.Find("MuteButton/IconAndText/TextMeshPro").GetComponent<TextMeshPro>().text = MuteStatus;
-
-                if (isMuted)
-                {
-                    MuteStatus = "Muted";
-                    playerListItem.transform.Find("MuteButton").GetComponent<ButtonConfigHelper>().SetCharIconByName("Icon 46");
-                    playerListItem.transform.Find("MuteButton/IconAndText/TextMeshPro").GetComponent<TextMeshPro>().text = MuteStatus;
-                }
-            }
-            else
-            {
-                MuteStatus = "Unmuted";
-                playerListItem.transform.Find("MuteButton").GetComponent<ButtonConfigHelper>().SetCharIconByName("Icon 47");
-                playerListItem.transform.Find("MuteButton/IconAndText/TextMeshPro").GetComponent<TextMeshPro>().text = MuteStatus;
-            }
+            // "Unmuted" with Icon 47. The name is written every time too, because an actor number
+            // can belong to someone else after a room change.
+            bool isMuted = playerMuteStatus.TryGetValue(player.ActorNumber, out bool storedMute) && storedMute;
+            playerListItem.transform.Find("MuteButton").GetComponent<ButtonConfigHelper>().SetCharIconByName(isMuted ? "Icon 46" : "Icon 47");
+            playerListItem.transform.Find("MuteButton/IconAndText/TextMeshPro").GetComponent<TextMeshPro>().text = isMuted ? "Muted" : "Unmuted";
             playerListItem.transform.Find("PlayerName").GetComponent<TextMeshPro>().text = player.NickName;
-            // The lambdas capture this player's actor number. Presses on non-master clients do
-            // nothing, and on the master the mute press sends a buffered ToggleMute to all
-            // clients.
-            playerListItem.transform.Find("MuteButton").GetComponent<PressableButtonHoloLens2>().ButtonPressed.AddListener(() => { if (!PhotonNetwork.IsMasterClient) { return; } gameObject.GetComponent<PhotonView>().RPC("ToggleMute", RpcTarget.AllBuffered, player.ActorNumber); UpdatePlayerList(); });
-            playerListItem.transform.Find("KickButton").GetComponent<PressableButtonHoloLens2>().ButtonPressed.AddListener(() =>
-            {
-                if (!PhotonNetwork.IsMasterClient)
-                {
-                    return;
-                }
-                KickPlayer(player.ActorNumber);
-                UpdatePlayerList();
-            });
-        }
-
-        // Destroy removes the old rows only after the current frame's update, so the relayout in
-        // InvokeUpdateCollection runs a frame later, when only the new rows remain.
+
+            // Kept and new rows alike end up in PlayerList order, after the fixed children.
+            playerListItem.transform.SetAsLastSibling();
+        }
+
+        // Destroy removes departed rows only after the current frame's update, so the relayout in
+        // InvokeUpdateCollection runs a frame later, when only the current rows remain.
         UpdateMyCollection();
     }
 
+    private void ForgetDepartedRows(Player[] players)
+    {
+        // Only the tracking ends here; UpdatePlayerList destroys the untracked rows.
+        List<int> departedActors = new List<int>(playerRows.Keys);
+        foreach (Player player in players)
+        {
+            departedActors.Remove(player.ActorNumber);
+        }
+        foreach (int actorNumber in departedActors)
+        {
+            playerRows.Remove(actorNumber);
+        }
+    }
+
+    private GameObject CreatePlayerRow(int actorNumber)
+    {
+        // Listeners are added only here, once per row, so refreshing a kept row never stacks them.
+        // Presses on non-master clients do nothing, and on the master the mute press sends a
+        // buffered ToggleMute to all clients.
+        GameObject playerListItem = Instantiate(playerListItemPrefab, playerListContainer.transform);
+        playerListItem.transform.Find("MuteButton").GetComponent<PressableButtonHoloLens2>().ButtonPressed.AddListener(() => { if (!PhotonNetwork.IsMasterClient) { return; } gameObject.GetComponent<PhotonView>().RPC("ToggleMute", RpcTarget.AllBuffered, actorNumber); UpdatePlayerList(); });
+        playerListItem.transform.Find("KickButton").GetComponent<PressableButtonHoloLens2>().ButtonPressed.AddListener(() =>
+        {
+            if (!PhotonNetwork.IsMasterClient)
+            {
+                return;
+            }
+            KickPlayer(actorNumber);
+            UpdatePlayerList();
+        });
+        return playerListItem;
+    }
+
     public override void OnPlayerEnteredRoom(Player newPlayer)
     {
         UpdatePlayerList();
-        // Rebuilds the roster on this client, then sends this client's stored mute values to the
+        // Refreshes the roster on this client, then sends this client's stored mute values to the
         // newcomer alone.
         SyncMuteStatusWithNewPlayer(newPlayer);
     }
@@ -278,7 +297,7 @@
     public override void OnPlayerLeftRoom(Player otherPlayer)
     {
         // When the local player leaves, the client disconnects and loads LoginScene. For another
-        // player, the roster is rebuilt and their stored value removed, so
+        // player, the roster is refreshed and their stored value removed, so
         // SyncMuteStatusWithNewPlayer no longer sends it to later newcomers.
         if (otherPlayer.IsLocal)
         {
